The story screen only works properly the first time it is shown. Once it has ended and is shown again, its texts, label sizes and quit hint still follow the old language column and quit key, the opening music stays silent, and InitGameUI remains active next to it. A column or key change while the story is open is also ignored, so the quit hint can name a key that no longer quits. Every showing should start complete and up to date, and an open screen should keep up with both settings. The first showing should stay as it is.

All of the screen's setup hangs on Start. It adds the QuitBT listener, calls InitData, InitShow and initSize, and then calls StartMusic. Unity runs Start once in the life of a component, so none of this happens again when the object is switched off and later switched on. EndShow does exactly that switching off: it activates InitGameUI and deactivates its own gameObject. The object survives and can be shown again, but nothing prepares it for a second showing.

What a second showing gets today follows directly from that. The labels keep whatever was written the first time. If the player left through CancelBT, KaiChangBGM_C was switched off and nobody switches it on again, so the story plays without its music. InitGameUI, which EndShow activated, stays active unless whoever reopens the story takes care of it.

The second gap needs no reopening. Update reads Mainload.FastKey[0] afresh every frame, while InitShow writes that key's name into the quit label only once. Its comment says that the label names the same key that Update checks, and that holds only until the key changes. The same goes for Mainload.SetData[4], the column that picks the texts and sizes: it is used once and never looked at again.

Take a quit label template of "Quit (@)" as an example, with Escape bound at the start. The label reads "Quit (Escape)". If the binding becomes Space while the story is open, the present Update reacts to Space, yet the label still says Escape. With the new lines, the next Update sees that the key differs from ShownKey, runs RefreshShow, and the label reads "Quit (Space)" from that frame on.

For reopening, take a first showing with column 0, closed through the button, then a change to column 1 and the object activated again. At present the column 0 texts and the 850-wide bars come back in silence. With the new lines, OnEnable finds IsEnded set, deactivates InitGameUI and calls OpenShow. That records column 1, fills the labels and sizes from it, makes QuitBT active and switches KaiChangBGM_C on.

The simplest idea would be to move everything from Start to OnEnable. I decide against it, because the first OnEnable comes before Start, and on scene load it can run before other objects have finished their own setup. The tables in Mainload and AllText are probably filled by then, but I don't want the first showing to depend on that. So Start keeps opening the screen the first time, and OnEnable only acts after an EndShow.

IsEnded also separates a real new showing from other reasons for OnEnable. If the parent is hidden and shown while the story is still open, the component is enabled again although no swap took place. Music and InitGameUI should then be left alone, and they are, because only EndShow sets the flag. If EndShow is called before Start has ever run, the next activation opens the screen in OnEnable and Start opens it once more. That repeats the same assignments and does no harm, since the click listener is still added only in Start and cannot be registered twice.

I split the work in two because the two triggers need different things. RefreshShow remembers the column and key and redoes texts and sizes. OpenShow does that and adds what belongs to the beginning of a showing: clearing the flag, activating QuitBT and starting the music. This is why the activation of QuitBT moves out of InitShow. If something hides the button during the story, a column change should rewrite its label without bringing the button back. On the first showing the button still becomes active, as it does now.

In Update the comparison comes before the key check. Two comparisons per frame cost next to nothing, while refilling every label each frame would repeat all the child lookups for no gain. An event raised by the settings would avoid polling, but it would need support outside this class, and Update already polls the key anyway. ShownKey is a KeyCode, which is what FastKey probably holds, given that it goes into Input.GetKeyDown and gets ToString for the label.

Running initSize more than once puts a condition on it: each branch has to set everything the other one sets, or a switch from one column to another would leave a leftover width or offset. The two branches cover panels 7 to 10 and the quit label, so the function is fit for repeated use. I note the requirement in its comment, since a later one-sided addition would break it quietly.

Music needs a little care. CancelBT stops it before calling EndShow, whereas EndShow called alone leaves it running. In that second case the reopened screen activates an object that is already active, so the music simply carries on and does not restart. I keep this distinction. What does change for a caller is that activating the story after EndShow now deactivates InitGameUI. Code that wants both at once would have to activate InitGameUI afterwards; I think that is unlikely, because EndShow treats the two as alternatives, but other places that activate this object still have to be checked.

A scene test already expects the label under panel 4 to read "PreGameGuideText 39" at the first showing, and that must keep passing. New cases should close the story through the button, change the column, activate it again, and check the texts, the widths, an active KaiChangBGM_C and an inactive InitGameUI. Another should change FastKey[0] while the screen is open and check the quit label after one frame. A last one should hide and show the parent without EndShow and check that InitGameUI keeps its state.

@@ -1,8 +1,10 @@
 /*
- * Runs a story screen: on start it fills the numbered child panels with guide text, sizes them for
- * the column in Mainload.SetData[4] and turns on the sibling KaiChangBGM_C. Pressing QuitBT or the
- * key in Mainload.FastKey[0] turns that sibling off, then swaps this screen for the sibling
- * InitGameUI. EndShow does the swap alone when it is called from outside.
+ * Runs a story screen: on start, and again whenever it is shown after EndShow, it fills the
+ * numbered child panels with guide text, sizes them for the column in Mainload.SetData[4] and
+ * turns on the sibling KaiChangBGM_C. While it is open, its texts and sizes follow changes of that
+ * column and of the quit key. Pressing QuitBT or the key in Mainload.FastKey[0] turns that sibling
+ * off, then swaps this screen for the sibling InitGameUI. EndShow does the swap alone when it is
+ * called from outside.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,21 +13,59 @@
 public class StoryUI : MonoBehaviour
 {
     int ShowIndex;
+    // Column and quit key that the texts and sizes were last made for.
+    int ShownColumn;
+    KeyCode ShownKey;
+    // Set by EndShow, so that OnEnable can tell a new showing from the first one.
+    bool IsEnded;
 
 
     // Start is called before the first frame update
     void Start()
     {
         transform.Find("QuitBT").GetComponent<Button>().onClick.AddListener(CancelBT);
-        InitData();
-        InitShow();
-        initSize();
+        OpenShow();
+    }
+
+    void OnEnable()
+    {
+        // Start does not run a second time, so a showing that follows EndShow is set up here. The
+        // swap that EndShow made is undone as well.
+        if (IsEnded)
+        {
+            transform.parent.Find("InitGameUI").gameObject.SetActive(false);
+            OpenShow();
+        }
+    }
+
+    //打开界面
+    void OpenShow()
+    {
+        IsEnded = false;
+        RefreshShow();
+        transform.Find("QuitBT").gameObject.SetActive(true);
         // The story's animation started its music with this event as it began.
         StartMusic();
     }
 
+    //刷新文字和大小
+    void RefreshShow()
+    {
+        ShownColumn = Mainload.SetData[4];
+        ShownKey = Mainload.FastKey[0];
+        InitData();
+        InitShow();
+        initSize();
+    }
+
     void Update()
     {
+        // The column or the quit key can change while the screen is open.
+        if (Mainload.SetData[4] != ShownColumn || Mainload.FastKey[0] != ShownKey)
+        {
+            RefreshShow();
+        }
+
         //esc键触发
         if (Input.GetKeyDown(Mainload.FastKey[0]))
         {
@@ -38,7 +78,8 @@
     {
         // Column 0 gets an 850-wide log bar for panels 7 to 10 and moves the quit label 10 units
         // left. Any other column gets per-panel widths from 1000 to 1500 and no offset; heights
-        // stay 65.
+        // stay 65. This runs again when the column changes, so each branch has to set everything
+        // that the other one sets.
         if (Mainload.SetData[4] == 0)
         {
             transform.Find("7").Find("ManLog").GetComponent<RectTransform>().sizeDelta = new Vector2(850, 65);
@@ -79,9 +120,8 @@
     void InitShow()
     {
         // "@" in the label template is replaced by the quit key's name, so the label names the
-        // same key that Update checks.
+        // same key that Update checks. RefreshShow runs this again when that key changes.
         transform.Find("QuitBT/Text").GetComponent<Text>().text = AllText.Text_UIA[49][Mainload.SetData[4]].Replace("@", Mainload.FastKey[0].ToString());
-        transform.Find("QuitBT").gameObject.SetActive(true);
     }
 
     //关闭界面
@@ -99,6 +139,7 @@
     }
     public void EndShow()
     {
+        IsEnded = true;
         transform.parent.Find("InitGameUI").gameObject.SetActive(true);
         gameObject.SetActive(false);
     }
